Login, registration and account deletion each repeat the same four catch clauses. Network, maintenance-mode and too-many-requests failures each map to their own result value, and a general request exception maps to a flow-specific result. Because the three chains are maintained separately, they can drift apart. A new API failure type, or a change in catch order, has to be made in three places, and forgetting one gives inconsistent results across the account flows. The translation of these failures into result values should live in one place. Every result each method returns today must stay exactly the same.

Three public methods end with the same shape. LoginUser, RegisterUser and DeleteUser each have catch clauses in this order: Api.NetworkException, Api.MaintenanceModeException, Api.TooManyRequestsException, then Api.RequestException. The first three always return the flow's NetworkError, MaintenanceMode and TooManyRequestsError members. Only the last clause really differs between the flows. Login returns Failure. Registration switches on the HTTP status code. Deletion hands the exception to GetDeleteUserErrorCode. That is twelve catch clauses for one rule plus three small variations.

The order of those clauses matters. Maintenance-mode and too-many-requests exceptions are probably subclasses of RequestException, so the general clause has to come last or it would swallow them. That is exactly what can go wrong when three copies are edited by hand, and it is why I want the order written down once.

The result enums are distinct types, so I need a generic mapping. I plan a private static method, MapApiException<TResult>. It takes the caught exception, the three fixed result values and a Func<Api.RequestException, TResult> for the flow-specific case. Inside is a switch expression with type patterns in the same order as the old catch clauses. A catch chain picks the first clause whose type matches, and a switch expression picks the first matching arm, so the precedence is identical. A companion predicate, IsHandledApiException, tells the catch filter which exceptions qualify. It names the same four types, and anything else keeps propagating as before.

Each method then needs a single clause: catch (Exception exception) when (IsHandledApiException(exception)), whose body returns MapApiException(...). The filter is a pure type test with no side effects. All real work stays in the catch body, after the stack has unwound, just as the old clauses ran. That matters for deletion: GetDeleteUserErrorCode deserializes JSON and may call TrackError, and I do not want that running inside a filter. If it threw there, the runtime would silently treat the filter as false. The switch also needs an arm for other exceptions, and it throws ArgumentException. It cannot be reached, because the filter admits only the four handled types, but without it the compiler warns that the switch expression is not exhaustive.

I considered two other shapes. One wraps each method body in a lambda passed to a shared runner that owns the try/catch. That re-indents the whole of LoginUser, including its settings and cacher work, and buries the login sequence inside a delegate. The other catches Exception and rethrows whatever is not an API failure. That is noisier than a filter, and with a filter an exception we do not handle never enters the catch block at all. The filter keeps each method's try block exactly as it is.

For registration, the status-code switch currently sits inline in the RequestException clause. To pass it as the flow-specific delegate, I move it into its own private method, GetRegisterUserErrorCode. It sits beside ParseRegisterErrorResponse and mirrors the existing GetDeleteUserErrorCode. The mapping is unchanged: Conflict gives AlreadyRegistered, InternalServerError gives ServerFailure, Forbidden gives Blacklisted, BadRequest goes to ParseRegisterErrorResponse with the response string, and everything else gives Failure. Its explanatory comment moves with it. Deletion passes the GetDeleteUserErrorCode method group as it is. Login passes a lambda that ignores its argument and returns LoginUserResult.Failure.

Here is a registration example. The server answers 409, so the API client throws a RequestException whose Response.StatusCode is Conflict. Today the fourth catch clause evaluates the switch and returns AlreadyRegistered. With the new code the filter admits it, MapApiException skips the first three arms and reaches the RequestException arm, and GetRegisterUserErrorCode returns AlreadyRegistered. Now take a login during maintenance. MaintenanceModeException is caught by the second clause today and gives LoginUserResult.MaintenanceMode. With the new code the second arm matches first and gives the same value, even if the type derives from RequestException, because that arm comes before the RequestException arm.

Edge cases: an exception of an unrelated type, such as an InvalidOperationException thrown from a cacher during login, is not caught today and must still escape. The filter returns false for it, so it does. In login, a handled API exception thrown by UserTreatmentProgramCacher or NextStimulationCacher still turns into a result after the user and token are stored, as the existing comment says. The single clause keeps that comment true. Inside GetDeleteUserErrorCode, a JsonException is still caught locally and tracked, because that method is untouched. If Response were null, the NullReferenceException would now escape from the catch body rather than from the old catch body, which is the same outcome for the caller.

I leave UpdateUserData alone. It returns a bool and catches only NetworkException and RequestException. Routing it through the shared predicate would widen what it swallows if maintenance or rate-limit exceptions turned out not to derive from RequestException, and that would change its behaviour. Nothing public is renamed or re-typed. LoginUser, RegisterUser and DeleteUser keep their signatures, so the create-account and delete-account pages compile and receive the same values.

For tests, each of the three methods should be driven with each of the four exception types and the returned enum checked. Registration also needs a RequestException carrying 400 with a body whose Meta error code is "too-short-password", expecting TooShortPassword, and a 418 expecting Failure. Deletion needs a 409 with "deletion-blocked" and block type "subscription", expecting DeletionBlockedSubscription. Finally, an unrelated exception type should still propagate out of LoginUser, to pin down that the filter does not catch more than the old chain did.

@@ -192,6 +192,34 @@
         }
     }
 
+    /// <summary>
+    /// True for the API failures that login, registration and deletion turn into result values;
+    /// other exception types propagate to the caller.
+    /// </summary>
+    private static bool IsHandledApiException(Exception exception)
+    {
+        return exception is Api.NetworkException or Api.MaintenanceModeException or
+                            Api.TooManyRequestsException or Api.RequestException;
+    }
+
+    /// <summary>
+    /// Maps a handled API failure to a result value. The arms keep the order of the former catch
+    /// clauses, so the specific exceptions win over the general request exception.
+    /// </summary>
+    private static TResult MapApiException<TResult>(Exception exception, TResult networkError, TResult maintenanceMode,
+                                                    TResult tooManyRequestsError,
+                                                    Func<Api.RequestException, TResult> requestFailure)
+    {
+        return exception switch
+        {
+            Api.NetworkException => networkError,
+            Api.MaintenanceModeException => maintenanceMode,
+            Api.TooManyRequestsException => tooManyRequestsError,
+            Api.RequestException requestException => requestFailure(requestException),
+            _ => throw new ArgumentException("Exception is not a handled API failure", nameof(exception))
+        };
+    }
+
     public async Task<LoginUserResult> LoginUser(string email, string password)
     {
         try
@@ -223,22 +251,14 @@
 
             return LoginUserResult.Success;
         }
-        catch (Api.NetworkException)
-        {
-            return LoginUserResult.NetworkError;
-        }
-        catch (Api.MaintenanceModeException)
-        {
-            return LoginUserResult.MaintenanceMode;
-        }
-        catch (Api.TooManyRequestsException)
-        {
-            return LoginUserResult.TooManyRequestsError;
-        }
-        catch (Api.RequestException)
-        {
-            // Exception types not listed here propagate to the caller.
-            return LoginUserResult.Failure;
+        catch (Exception exception) when (IsHandledApiException(exception))
+        {
+            // Exception types not handled here propagate to the caller.
+            return MapApiException(exception,
+                                   LoginUserResult.NetworkError,
+                                   LoginUserResult.MaintenanceMode,
+                                   LoginUserResult.TooManyRequestsError,
+                                   _ => LoginUserResult.Failure);
         }
     }
 
@@ -272,31 +292,28 @@
 			await mainApiClient.Register(email.Trim().ToLower(), password, language);
             return RegisterUserResult.Success;
         }
-        catch (Api.NetworkException)
-        {
-            return RegisterUserResult.NetworkError;
-        }
-        catch (Api.MaintenanceModeException)
-        {
-            return RegisterUserResult.MaintenanceMode;
-        }
-        catch (Api.TooManyRequestsException)
-        {
-            return RegisterUserResult.TooManyRequestsError;
-        }
-        catch (Api.RequestException exception)
-        {
-            // For example, a 409 gives AlreadyRegistered, while a 400 reads its body so a
-            // "too-short-password" code becomes TooShortPassword; other statuses give Failure.
-            return exception.Response.StatusCode switch
-            {
-                System.Net.HttpStatusCode.Conflict => RegisterUserResult.AlreadyRegistered,
-                System.Net.HttpStatusCode.InternalServerError => RegisterUserResult.ServerFailure,
-                System.Net.HttpStatusCode.Forbidden => RegisterUserResult.Blacklisted,
-                System.Net.HttpStatusCode.BadRequest => ParseRegisterErrorResponse(exception.ResponseString),
-                _ => RegisterUserResult.Failure
-            };
-        }
+        catch (Exception exception) when (IsHandledApiException(exception))
+        {
+            return MapApiException(exception,
+                                   RegisterUserResult.NetworkError,
+                                   RegisterUserResult.MaintenanceMode,
+                                   RegisterUserResult.TooManyRequestsError,
+                                   GetRegisterUserErrorCode);
+        }
+    }
+
+    private RegisterUserResult GetRegisterUserErrorCode(Api.RequestException exception)
+    {
+        // For example, a 409 gives AlreadyRegistered, while a 400 reads its body so a
+        // "too-short-password" code becomes TooShortPassword; other statuses give Failure.
+        return exception.Response.StatusCode switch
+        {
+            System.Net.HttpStatusCode.Conflict => RegisterUserResult.AlreadyRegistered,
+            System.Net.HttpStatusCode.InternalServerError => RegisterUserResult.ServerFailure,
+            System.Net.HttpStatusCode.Forbidden => RegisterUserResult.Blacklisted,
+            System.Net.HttpStatusCode.BadRequest => ParseRegisterErrorResponse(exception.ResponseString),
+            _ => RegisterUserResult.Failure
+        };
     }
 
     private RegisterUserResult ParseRegisterErrorResponse(string responseString)
@@ -449,21 +466,13 @@
             await mainApiClient.DeleteUser(password);
             return DeleteUserResult.Success;
         }
-        catch (Api.NetworkException)
-        {
-            return DeleteUserResult.NetworkError;
-        }
-        catch (Api.MaintenanceModeException)
-        {
-            return DeleteUserResult.MaintenanceMode;
-        }
-        catch (Api.TooManyRequestsException)
-        {
-            return DeleteUserResult.TooManyRequestsError;
-        }
-        catch (Api.RequestException requestException)
-        {
-            return GetDeleteUserErrorCode(requestException);
+        catch (Exception exception) when (IsHandledApiException(exception))
+        {
+            return MapApiException(exception,
+                                   DeleteUserResult.NetworkError,
+                                   DeleteUserResult.MaintenanceMode,
+                                   DeleteUserResult.TooManyRequestsError,
+                                   GetDeleteUserErrorCode);
         }
     }
 
